The preview card has a box for trying out a sample sentence, but it offers nothing for managing what is in it. To start over, the user has to select everything and delete it by hand. Because the text wraps, it is also hard to tell how much was pasted or how many real lines it has.

Please add a one-click way to empty the box, ready for typing again and available only when there is something to empty. Also show the current character and line counts beside it, always up to date. The preview should not lose visible room because of this.

The sample box in the preview card is a plain wrapping TextBox with a watermark and one subscriber, SourceText_Changed. In the card's stack it sits directly above the WrapPanel of ready-made samples. Nothing between the two reports on the text or acts on it, so the only way to empty the box is the keyboard or a manual selection. For a short phrase that is fine. For a pasted block of dialogue it is a nuisance, and that is the kind of text someone may well try before starting a real translation.

The lack of any size information comes from the same place. With TextWrapping set to Wrap, one long sentence and several short lines can look alike, so the visual rows say little about the structure of the input. A small row under the box, with counts on the left and a clear button on the right, covers both needs and stays next to the control it describes.

I considered a clear button inside the text box itself, but the counts would still need a home, and a button laid over wrapped text gets in the way of the text. I also considered putting the button in the card's header, but a destructive action belongs beside what it empties. A separate Grid with a stretching column and an Auto column, using the same Named helper as the neighbouring controls, is the plainest fit for this layout.

For clearing, I call Clear on the text box and leave ResultText alone. The change of text then goes through TextChanged, so SourceText_Changed runs just as it does when the user deletes everything by hand. Whatever that handler does with an empty sample, probably resetting the translated preview and any pending state, happens once and in one place. Emptying the result from the button as well would duplicate that decision and could race with a translation still on its way.

Focus needs care. Clicking the button normally takes focus away from the text box, and the button then becomes disabled because the box is empty, which would leave the keyboard nowhere useful. Giving focus back to SourceText right after clearing means the user can type the next sample immediately, which is the point of the shortcut.

The counts need a definition. string.Length counts UTF-16 units, so a single emoji would show as two. I count runes instead, and I skip carriage returns and line feeds because the line count already covers them. Lines are the number of line feeds plus one, so a pasted Windows line ending counts as one break. Thai vowel and tone marks that are separate code points still count individually. Grouping them into visual clusters would give a smaller number that is harder to relate to what was typed, so I keep the simpler rule.

Take "Hi, how are you?" as input. Today the card shows the text in the box and nothing about it; with the new row the label reads "16 ตัวอักษร · 1 บรรทัด" and the button is enabled. For "HP low" and "Use a potion" separated by a line feed, the label reads "18 ตัวอักษร · 2 บรรทัด": six and twelve characters, with the break left out. "OK 👍" gives four characters, where string.Length would give five.

Empty and nearly empty text are the edge cases. A null or empty Text gives a blank label and a disabled button, so the watermark is not joined by a row of zeros. A box holding only a line feed still has something to clear, so the enabled state follows the raw text length and not the character count: it shows zero characters and two lines, with the button enabled. I refresh the row once during construction, so its first state is right before any TextChanged arrives, and every later change refreshes it, whether it comes from typing, from the button or from code that assigns the text.

The new row also takes space. The button is 28 high with a margin of 4 above it, which makes 32, while PreviewScroll is capped at a MaxHeight of 420. If I left the cap alone, a long result would meet the scrollbar sooner than it does now. Raising the cap to 452 gives back exactly what the row uses. The price is that the card can grow by the same 32, which probably comes out of whatever shares the column with it.

A test should build the view, check that the label is blank and the button disabled, then assign the samples above and compare label and enabled state. Avalonia may deliver TextChanged through the dispatcher, so the test should let pending UI work run before it asserts. It should then click the button and check that the text is empty, the button is disabled again and the box has focus. The view is also constructed with a shell context from the main window and from the self-test checks; neither constructor changes, so those calls stay as they are.

@@ -27,10 +27,11 @@
 public sealed partial class CaptureModeView : UserControl, IModeView, IDisposable, IModeRunState
 {
     internal TextBlock ModeTitle, TargetWindowText, ModeLabel, FontSizeText, FontSampleText, OcrLanguageText,
-        LanguageDetectorStatusText, DebugFilesText, PreviewPendingText;
+        LanguageDetectorStatusText, DebugFilesText, PreviewPendingText, SourceCountText;
     internal ThaiTextBlock FrameStatusText, BrowseInfoText, ModeHintText, ResultText;
     internal Button ModeHintButton, RefreshButton, BrowseGameButton, CropRegionButton, ClearFrameButton,
-        FontSizeMinusButton, FontSizePlusButton, ClearHistoryButton, DebugCaptureButton, StartButton, StopButton;
+        FontSizeMinusButton, FontSizePlusButton, ClearSourceButton, ClearHistoryButton, DebugCaptureButton,
+        StartButton, StopButton;
     internal ComboBox TargetCombo, StyleCombo, TargetLangCombo, ModeCombo, FontCombo, OcrEngineCombo, OcrScaleCombo,
         TranslationQualityCombo, PostProcessModeCombo, CloudVisionModeCombo, LanguageDetectorCombo;
     internal CheckBox ShowAllWindowsCheckBox, OcrIgnoreBrowserCheckBox, OcrShowSkippedCheckBox, DebugBoxesCheckBox,
@@ -595,6 +596,27 @@
             Watermark = "พิมพ์ข้อความตัวอย่างที่นี่ เช่น Hi, how are you? — หรือกดประโยคตัวอย่างด้านล่าง"
         }, "SourceText");
         SourceText.TextChanged += SourceText_Changed;
+        SourceText.TextChanged += (_, _) => UpdateSourceTools();
+
+        SourceCountText = Named(new TextBlock
+        {
+            FontSize = 12,
+            Foreground = Solid(0xFF8FA4C1),
+            VerticalAlignment = VerticalAlignment.Center
+        }, "SourceCountText");
+
+        ClearSourceButton = Named(new Button
+        {
+            [Grid.ColumnProperty] = 1,
+            Content = "ล้างข้อความ",
+            FontSize = 12,
+            Padding = new Thickness(10, 2, 10, 2),
+            MinHeight = 28,
+            Height = 28,
+            [ToolTip.TipProperty] = "ล้างข้อความตัวอย่างทั้งหมดเพื่อพิมพ์ใหม่"
+        }, "ClearSourceButton");
+        ClearSourceButton.Click += (_, _) => ClearSource();
+        UpdateSourceTools();
 
         Button Chip(string text)
         {
@@ -637,7 +659,7 @@
         PreviewScroll = Named(new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            MaxHeight = 420,
+            MaxHeight = 452,
             Content = new StackPanel
             {
                 Children =
@@ -691,6 +713,12 @@
                         }
                     },
                     SourceText,
+                    new Grid
+                    {
+                        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                        Margin = new Thickness(0, 4, 0, 0),
+                        Children = { SourceCountText, ClearSourceButton }
+                    },
                     new WrapPanel
                     {
                         Margin = new Thickness(0, 8, 0, 0),
@@ -890,4 +918,26 @@
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// Empties the sample box through its normal text change, then returns focus to it for typing.
+    /// </summary>
+    private void ClearSource()
+    {
+        SourceText.Clear();
+        SourceText.Focus();
+    }
+
+    /// <summary>
+    /// Refreshes the counts under the sample box. Line breaks count as lines, not as characters.
+    /// </summary>
+    private void UpdateSourceTools()
+    {
+        var text = SourceText.Text ?? "";
+        var characters = text.EnumerateRunes().Count(r => r.Value != '\r' && r.Value != '\n');
+        var lines = text.Count(c => c == '\n') + 1;
+
+        SourceCountText.Text = text.Length == 0 ? "" : $"{characters} ตัวอักษร · {lines} บรรทัด";
+        ClearSourceButton.IsEnabled = text.Length > 0;
+    }
 }
